Cars that receive their start types together can end up with the same one even though other types are still unused in that group. This happens when the shared pool runs out partway through the group and is dealt again from scratch. Within one group, a start type should not repeat while there is still an unused type the car can take, so that starts look varied.

Start types come from one pool shared by all cars, and SetCarStartType takes a type out of it as soon as a car gets it. That prevents repeats only within a single pool. When allStartTypes is empty, Execute asks GetAllStartTypes for another, and that method builds the full list, drops the zero member and WorkEngine, shuffles and returns. Nothing in it knows what the cars just before the refill received, so the shuffle can put one of those types straight back at the front.

Take four ordinary types A, B, C and D, a pool holding only B and D, and six cars handled in one Execute, each accepting the first entry. The first two cars get B and D. If the refill shuffles to D, A, B, C, the third car gets D right after the second, while A and C have not been used in that group at all. With the new lines, B and then D move to the back, the pool becomes A, C, B, D, and the remaining cars get exactly that order. The two forced repeats come last, oldest first.

I want to remember what the current Execute has dealt and let GetAllStartTypes use it. Remembering only the last type would stop the back-to-back match, but in the example B could still come back before A and C. Remembering everything forever would freeze the order after the first pool, because every type would always be sorted by when it was last dealt. Clearing the list at the start of Execute limits the memory to cars handled together, which are probably the ones seen side by side at the start, and leaves the shuffle in charge for each new group.

Doing the reordering inside GetAllStartTypes means whoever asks for a pool gets the same treatment. The constructor also benefits from no special case: the program creates the system with just the contexts, the list is empty then, and the first pool is simply shuffled. Every dealt type came out of such a pool, so Remove finds it and adding it back keeps the pool complete. If a group is larger than the whole set, a type may appear in the list more than once; walking it in dealing order leaves each type placed by its latest use, so the most recent one still ends up last. When some types do not suit a car, the order only decides preference, since the pool holds the same members as before.

One limit stays: cars that arrive in separate Execute calls can still match across a refill. A test should leave a short pool, deal a group that crosses the refill, and assert that no type repeats until the usable ones are exhausted. Since the shuffle is random, it should run many rounds. It should also check that a group larger than the set still gives every car a type, and that a new group starts without memory of the previous one.

@@ -17,6 +17,12 @@
     /// Pool of start types still to hand out, shared by all cars and refilled by GetAllStartTypes.
     /// </summary>
     private List<StartType> allStartTypes;
+
+    /// <summary>
+    /// Start types handed out during the current Execute, oldest first. GetAllStartTypes puts them
+    /// at the back of a new pool, so cars dealt together do not repeat a type too early.
+    /// </summary>
+    private readonly List<StartType> dealtStartTypes = new List<StartType>();
 
     public RandomCarStartTypeSystem(Contexts contexts) : base(contexts.car)
     {
@@ -41,12 +47,15 @@
 
     protected override void Execute(List<CarEntity> entities)
     {
+        // Only cars dealt in the same call have to differ from each other.
+        dealtStartTypes.Clear();
+
         for (int i = 0; i < entities.Count; i++)
         {
             var typeCounter = 0;
 
             // Refilling before the search keeps index 0 valid after the previous car took the last
-            // entry.
+            // entry. The new pool starts with the types that this call has not dealt yet.
             if (allStartTypes.Count == 0)
             {
                 allStartTypes = GetAllStartTypes();
@@ -89,6 +98,7 @@
     {
         entity.AddCarStartType(startType);
         allStartTypes.Remove(startType);
+        dealtStartTypes.Add(startType);
     }
 
     private bool CheckIsSpecialStartType(StartType startType)
@@ -125,6 +135,16 @@
         startTypes.RemoveAll(item => item == 0);
         startTypes.RemoveAll(item => StartType.WorkEngine == item);
         startTypes.Shuffle();
+
+        // Example: with B and then D already dealt, the shuffled pool [D, A, B, C] becomes
+        // [A, C, B, D]. Types not dealt yet keep their shuffled order at the front, and the type
+        // dealt most recently comes last.
+        for (int i = 0; i < dealtStartTypes.Count; i++)
+        {
+            startTypes.Remove(dealtStartTypes[i]);
+            startTypes.Add(dealtStartTypes[i]);
+        }
+
         return startTypes;
     }
 
